Recent.UpdateFrom repeats the same "take the source value only if it holds one" rule once for the log directory path and five times for the warning flags, each as its own if block. Every new remembered flag means copying another block, and a slip such as testing one flag and assigning another would be easy to miss among near-identical blocks. The merge rule should be stated once for flags and once for the path, so each field's merge becomes a single readable statement. The behaviour of UpdateFrom must stay exactly the same.

UpdateFrom overlays another Recent onto this one. The log directory path is copied only when the source's path is neither null nor empty. WipingOptions is merged into the existing object through its own UpdateFrom. Then the five nullable flags, ShowSsdWarning, ShowRestorePointsWarning, ShowJalsalioSchemesWarning, ShowWhatsNew and ShowToastDisabledWarning, each get the same four-line block: check HasValue on the source and, if true, assign its Value to the matching property on this.

The rule is simple and the same in every case, yet it is written out six times. The flag blocks differ only in the property name, and each name appears three times per block. A copy-and-paste mistake, such as checking ShowWhatsNew but assigning from ShowToastDisabledWarning, would still compile, and it would hide well among five lookalike blocks. Adding a sixth flag means reproducing the pattern again. The structure invites the very mistake it makes hard to spot.

I want to state the rule once per kind of value. For the flags, that is a private static helper taking the current and the incoming bool? and returning incoming when it has a value, otherwise current. For the path, it is an overload taking two strings and returning current when incoming is null or empty, otherwise incoming. Each field's merge then becomes one assignment of the form this.X = Overlay(this.X, anotherObj.X), and reading down the method shows every field paired with itself at a glance.

The code itself suggests a few alternatives. I could write anotherObj.ShowSsdWarning ?? this.ShowSsdWarning inline, which is just as correct for the flags. It has no string counterpart, though, because ?? treats an empty string as a value, and the path rule deliberately discards "". One helper name used with two overloads keeps both rules visible side by side, with a short doc comment on each. Reflection over bool? properties would remove the repetition entirely, but it would also silently pick up any future nullable property, whether or not it is meant to merge. That is too clever for five fields. I also leave WipingOptions alone. It merges into the existing object instead of replacing the reference, so it does not fit the overlay shape.

The one visible semantic shift to check is that each property setter now runs on every call, assigning the current value back when the source holds nothing. All six properties are auto-properties with plain { get; set; }, so reassigning the same value has no side effect and nothing observable changes. The order of the assignments stays the same as today. The class still never raises change notifications from these properties.

Here are two examples. Suppose this has ShowSsdWarning true and ShowWhatsNew true, and the source has ShowSsdWarning false and ShowWhatsNew null. Today the first block assigns false and the ShowWhatsNew block is skipped, leaving true. With the helper, Overlay(true, false) returns false and Overlay(true, null) returns true, which gives the same result. For the path, with this holding "C:\\Logs" and the source holding "", today the if is skipped and "C:\\Logs" stays. Overlay("C:\\Logs", "") sees an empty incoming value and returns "C:\\Logs". With a source path of "D:\\Other", both versions end up with "D:\\Other".

There are a few edge cases. If both current and incoming are null, the bool? helper returns null. That matches today, where a null source leaves an already-null flag untouched. The comment saying UpdateFrom never sets a flag back to null stays true, because the helper only returns incoming when incoming.HasValue. Whitespace-only paths such as " " were copied before, since string.IsNullOrEmpty does not trim, and the string helper uses the same check, so they are still copied. A null anotherObj still throws on the first member access, as the doc comment warns. Because the overloads are chosen by argument type, the compiler picks the string or bool? version without ambiguity. No call passes a bare null literal.

Nothing outside this class needs to change. The public surface of Recent is untouched: the property names, types, defaults, the constructor and the UpdateFrom signature all stay. Settings code reads the flags individually with HasValue and Value, and task-set code reads TaskSetLogDirectoryPath and WipingOptions directly. Both keep working as they do today. The helpers are private static, so they add nothing callers can see. The existing comments above the path block and the flag blocks still describe the behaviour accurately, so they stay, now sitting above the condensed statements.

A test should pin the merge table for a flag across all combinations: source null keeps true and keeps false, source true and source false overwrite. It should cover the path for null, empty, whitespace and a real directory. It should also check each of the five flags independently, by setting only one on the source and confirming that only that one changes. That last test catches exactly the cross-wiring the old duplicated blocks made easy to introduce.

@@ -45,10 +45,7 @@
         public void UpdateFrom(Recent anotherObj)
         {
             // A null or empty path such as "" leaves the current path unchanged.
-            if (!string.IsNullOrEmpty(anotherObj.TaskSetLogDirectoryPath))
-            {
-                this.TaskSetLogDirectoryPath = anotherObj.TaskSetLogDirectoryPath;
-            }
+            this.TaskSetLogDirectoryPath = Overlay(this.TaskSetLogDirectoryPath, anotherObj.TaskSetLogDirectoryPath);
 
             if (anotherObj.WipingOptions != null)
             {
@@ -58,30 +55,28 @@
 
             // Example: source false turns true into false, while source null leaves true
             // unchanged. UpdateFrom therefore never sets a flag back to null.
-            if (anotherObj.ShowSsdWarning.HasValue)
-            {
-                this.ShowSsdWarning = anotherObj.ShowSsdWarning.Value;
-            }
+            this.ShowSsdWarning = Overlay(this.ShowSsdWarning, anotherObj.ShowSsdWarning);
+            this.ShowRestorePointsWarning = Overlay(this.ShowRestorePointsWarning, anotherObj.ShowRestorePointsWarning);
+            this.ShowJalsalioSchemesWarning = Overlay(this.ShowJalsalioSchemesWarning, anotherObj.ShowJalsalioSchemesWarning);
+            this.ShowWhatsNew = Overlay(this.ShowWhatsNew, anotherObj.ShowWhatsNew);
+            this.ShowToastDisabledWarning = Overlay(this.ShowToastDisabledWarning, anotherObj.ShowToastDisabledWarning);
+        }
 
-            if (anotherObj.ShowRestorePointsWarning.HasValue)
-            {
-                this.ShowRestorePointsWarning = anotherObj.ShowRestorePointsWarning.Value;
-            }
+        /// <summary>
+        /// Returns incoming when it holds a value, otherwise current, so a null source never
+        /// clears a stored flag.
+        /// </summary>
+        private static bool? Overlay(bool? current, bool? incoming)
+        {
+            return incoming.HasValue ? incoming : current;
+        }
 
-            if (anotherObj.ShowJalsalioSchemesWarning.HasValue)
-            {
-                this.ShowJalsalioSchemesWarning = anotherObj.ShowJalsalioSchemesWarning.Value;
-            }
-
-            if (anotherObj.ShowWhatsNew.HasValue)
-            {
-                this.ShowWhatsNew = anotherObj.ShowWhatsNew.Value;
-            }
-
-            if (anotherObj.ShowToastDisabledWarning.HasValue)
-            {
-                this.ShowToastDisabledWarning = anotherObj.ShowToastDisabledWarning.Value;
-            }
+        /// <summary>
+        /// Returns incoming unless it is null or empty, in which case current is kept.
+        /// </summary>
+        private static string Overlay(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
         }
     }
 }
